Removing marked entries from the duplicate list is fragile today. It strips marked entries and lone survivors straight out of the shared list and swallows any exception. A failure part way through leaves the list partly pruned, while the grid stays bound to the old collection and the summary is never refreshed. Users then see rows and totals that no longer match the list. The removal should be all-or-nothing: either every entry that should go is gone, or the list is exactly as it was. In both cases the grid and the summary should show the list as it stands.

RemoveDuplicates works directly on FileScanner.AppState.DupesList. It first removes every marked entry, copying the marked ones with ToArray so the filter is not disturbed. It then groups what is left by Grp and removes every entry of a group that now has exactly one member. Finally it rebinds Grid1.dgv to a new BindableCollection over the same list. The whole body sits in one try block whose catch only sets and clears the project error, and the method's own summary already says that a failure part way leaves the list partly pruned and the grid not rebound.

The cause is that mutation and decision-making are interleaved. Reading Mark and Grp, grouping, removing and rebinding all happen in one try block over the live list. Any exception from a property getter, from Remove, or from whatever listens to the list's change notifications (the list is probably bound to the grid, so removals may fire events) cuts the work off at that point. The remaining statements, including the rebind, never run. Nothing calls Grid1.RefreshSummary either, while the other paths in the file that change what is marked or shown do refresh it. So even a successful removal can leave the summary stale.

I want to split the work into a planning step that never touches the list and an applying step that can be undone. The plan is built from a snapshot taken with ToList, which keeps the order of the list. A new helper, CollectEntriesToDrop, takes the snapshot and returns a HashSet of every entry to drop. The set holds the marked entries first, and then every entry that would be the only member left in its Grp group once the marked ones are gone. The singleton rule is computed over the snapshot filtered by the set, not over a list already shrunk in place. The grouping is materialized with ToList before the survivors are added to the set, so the grouping never reads a set that is still changing.

The apply step walks the snapshot in order and calls ds.Remove for every entry the set contains. That is the same Remove the code uses today, so equality of FileEntry stays as the list defines it, and the HashSet uses the entries' own equality as well. If anything throws during removal, the catch block calls a second helper, RestoreDupesList. It clears the list and adds the snapshot back in its original order. It skips the work when the snapshot is null, because then the failure happened before anything was removed. It also skips it when the count is unchanged, because only removals happen before a rollback. The restore has its own catch in the same ProjectData style, so a failure inside the rollback is swallowed rather than escaping from an event handler.

Rebinding and the summary refresh move into a third helper, RebindDupesGrid. It is called from a finally block, so the grid is rebound on success, on a rolled-back failure and on an early failure alike. It also calls Grid1.RefreshSummary after rebinding, which lines removal up with the review and action paths that already refresh it. The helper catches and swallows its own exceptions. That keeps the handler's current behaviour of never letting an exception escape to the caller.

I considered calling RemoveAll or assigning a new filtered list to DupesList instead of removing entries one by one. The code only ever calls Remove on DupesList and hands it to BindableCollection, and other code probably holds the same reference. Replacing the list could break that sharing, and RemoveAll is only there if the list is a concrete List. Remove, together with the Clear and Add that a collection supporting Remove almost certainly also has, is the conservative choice. I also considered catching around each Remove and carrying on. That would make the partial state more likely, not less.

A worked example where nothing fails: group A holds a1 marked, a2 marked and a3, and group B holds b1 marked and b2. The present lines remove a1, a2 and b1, then find that a3 and b2 are each alone in their groups and remove them too. The list ends empty. Under the new lines the plan set is {a1, a2, b1} after the first step. Filtering the snapshot leaves a3 in A and b2 in B, each a group of one, so both join the set. The walk removes all five and the list again ends empty. Then the grid is rebound and the summary refreshed, which the present code does not do.

A failure case: say removing b1 raises an exception from a change listener. Today a1 and a2 are already gone, b1 may or may not be gone, and a3 and b2 are still present even though the rule says they should go. The grid also keeps its old binding. Under the new lines the catch restores all five entries in their original order. The finally block then rebinds the grid and refreshes the summary, so the user sees the untouched list and can try again.

Entries that are not marked but already sit alone in their Grp group are removed by the present code. The second query finds every group of count one, not only those that lost members. I keep that. Such entries go into the set in the same way, and the filtered grouping treats them exactly as the present grouping does. I deliberately do not return early when nothing is marked, because that would change which lone entries get removed.

The snapshot is taken inside the try block. If ToList itself fails, the snapshot is still null, RestoreDupesList does nothing, and the list is untouched because nothing was removed. The variable is declared before the try so that the catch can see it. The ds local also moves outside the try, and it is the same reference the code reads today.

Ordering matters for the rollback. Clearing and re-adding from the snapshot puts entries back exactly as they were listed, so the Grp grouping and any display order that depends on list order are preserved. This only holds if no other code changes the list during the handler. Since this runs on the UI thread inside a click handler, that is probably true.

The summary comment on RemoveDuplicates has to change. Its last sentence describes the partial pruning this work removes, so I rewrite it to say that the plan is computed before the list is touched, that a failure during removal restores the list, and that the grid is rebound and the summary refreshed in every case. The inline comments about ToArray and the group-of-three example move into the new helper in updated form, because the lines they describe no longer exist in that shape.

Callers keep working as before. RemoveDuplicates keeps its name and event-handler signature, so whatever is wired to it is unaffected, and MainForm is still built the same way by the tests and by the form accessor. What a caller can notice is the summary refresh after removal, the grid being rebound even when an error occurred, and the list never being left half pruned.

A test should build a MainForm, fill DupesList with the two groups from the example, mark a1, a2 and b1, invoke the handler, and assert the list is empty. A second case should mark only a1 and check that a2 and a3 survive, while b1 and b2 stay because group B still has two entries. A third case should mark nothing and include a lone unmarked entry, and assert that only that entry is removed. If the list type allows a throwing change listener, a test should make the third removal throw and assert that the list afterwards equals the original entries in the original order.

@@ -26,35 +26,64 @@
     {
         /// <summary>
         /// Drops marked entries, then drops groups reduced to one entry, and rebinds the grid to a
-        /// fresh collection over the same list. Any exception is swallowed, so a failure part way
-        /// leaves the list partly pruned and the grid not rebound.
+        /// fresh collection over the same list. The entries to drop are worked out from a copy
+        /// before the list is touched. If anything fails while they are dropped, the list is put
+        /// back as it was, so it is never left partly pruned. The grid is rebound and the summary
+        /// refreshed in every case, so both show the list as it stands. Exceptions are swallowed.
         /// </summary>
         private void RemoveDuplicates(object sender, EventArgs e)
         {
+            var ds = FileScanner.AppState.DupesList;
+            List<FileEntry> snapshot = null;
             try
             {
-                var ds = FileScanner.AppState.DupesList;
-                // ToArray copies the marked entries first, so the list is not changed while the
-                // filter is still running over it.
-                foreach (var item in ds.Where(c => c.Mark).ToArray())
-                    FileScanner.AppState.DupesList.Remove(item);
-                // After marked entries are dropped, a Grp group left with one entry no longer
-                // holds a duplicate and is removed too. Example: a group of 3 with 2 marked ends
-                // with 1 entry, so that entry goes as well.
-                var res = FileScanner.AppState.DupesList.GroupBy(n => n.Grp, (key, group) => new { GroupId = key, Group = group }).Where(n => n.Group.Count() == 1);
-                foreach (var iGroup in res)
-                {
-                    foreach (var zInfo in iGroup.Group)
-                        FileScanner.AppState.DupesList.Remove(zInfo);
-                }
-
-                Grid1.dgv.DataSource = new BindableCollection<FileEntry>(FileScanner.AppState.DupesList);
+                // The copy keeps the order of the list, so a rollback puts every entry back
+                // where it was.
+                snapshot = ds.ToList();
+                var toDrop = CollectEntriesToDrop(snapshot);
+                if (toDrop.Count > 0)
+                {
+                    // The copy is walked rather than the list, so the list is not changed while
+                    // it is being enumerated.
+                    foreach (var item in snapshot)
+                    {
+                        if (toDrop.Contains(item))
+                            ds.Remove(item);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
+                RestoreDupesList(snapshot);
                 ProjectData.ClearProjectError();
             }
+            finally
+            {
+                RebindDupesGrid();
+            }
+        }
+
+        /// <summary>
+        /// Works out, without changing anything, which entries a removal drops: every marked
+        /// entry, and every entry that would be left alone in its Grp group once the marked
+        /// entries are gone.
+        /// </summary>
+        private HashSet<FileEntry> CollectEntriesToDrop(IEnumerable<FileEntry> entries)
+        {
+            var toDrop = new HashSet<FileEntry>(entries.Where(c => c.Mark));
+            // A Grp group left with one entry no longer holds a duplicate and is dropped too.
+            // Example: a group of 3 with 2 marked ends with 1 entry, so that entry goes as well.
+            // The groups are built in full before the set grows, so the grouping never reads a
+            // set that is still changing.
+            var res = entries.Where(c => !toDrop.Contains(c)).GroupBy(n => n.Grp, (key, group) => new { GroupId = key, Group = group }).Where(n => n.Group.Count() == 1).ToList();
+            foreach (var iGroup in res)
+            {
+                foreach (var zInfo in iGroup.Group)
+                    toDrop.Add(zInfo);
+            }
+
+            return toDrop;
         }
 
         private void HandleActionClick(object sender, EventArgs e)
@@ -215,5 +244,49 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Puts the duplicate list back to the entries and order held in the snapshot. A null
+        /// snapshot means the failure came before anything was removed, so nothing is done.
+        /// </summary>
+        private void RestoreDupesList(List<FileEntry> snapshot)
+        {
+            if (snapshot == null)
+                return;
+            try
+            {
+                var ds = FileScanner.AppState.DupesList;
+                // Only removals happen before a rollback, so an unchanged count means nothing was
+                // taken out and the list can stay as it is.
+                if (ds.Count() == snapshot.Count)
+                    return;
+                ds.Clear();
+                foreach (var item in snapshot)
+                    ds.Add(item);
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the grid to a fresh collection over the duplicate list and refreshes the
+        /// summary, so both match the list whether or not the removal succeeded.
+        /// </summary>
+        private void RebindDupesGrid()
+        {
+            try
+            {
+                Grid1.dgv.DataSource = new BindableCollection<FileEntry>(FileScanner.AppState.DupesList);
+                Grid1.RefreshSummary();
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+        }
     }
 }
